The PXI catalog item names the counter input soft front panel twice in its list of supported soft front panels, while every other panel appears once. Anything that goes through that list meets the same panel two times and may present it as two choices. Each supported panel should be declared exactly once, with the same panels still supported and their relative order kept.

Build assigns SoftFrontPanelSymbols.SupportedSoftFrontPanels a string array written on one long line. The array has seven elements but only six distinct names, because the name ending in CounterInput stands at index 2 and again at index 3. The two strings are identical character for character, so the second adds no information. It looks like a copy slip, and the length of the line makes it easy to miss.

I considered whether the repetition could be deliberate, for instance one entry per counter. The neighbouring code speaks against that: DAQmxSymbols.AIChannels lists ai0 to ai3, yet the panel name ending in AnalogInput appears only once. The entries therefore name kinds of panel, not channels. A reader of this value that builds one menu entry or launch option per element would probably show counter input twice. I have not confirmed how readers treat repeats, but a list of supported panels has no use for one.

The simplest cure is to correct the literal itself. Passing the array through a Distinct call would give the same six names, but it would leave the mistake in the source and do work at run time to hide a fixed error. I also want one name per line, so that a repeated entry stands out when somebody next changes the list. A short comment should state that the entries are panel kinds and not channels, since that is the misunderstanding that could bring the duplicate back.

Today the value reads AnalogInput, AnalogOutput, CounterInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, if I shorten each name to its last part. Afterwards it reads AnalogInput, AnalogOutput, CounterInput, CounterOutput, DigitalInput, DigitalOutput. A lookup for the CounterInput name succeeds in both cases and finds it at index 2. A lookup for CounterOutput also succeeds in both, but its index moves from 4 to 3, and the array length drops from 7 to 6. Only code that relies on a fixed position or on the count would notice, and that would be an odd way to use a list of supported panels. The value is still a string array stored under the same symbol, and no panel loses support.

The header comment also needs attention. It says that this item sets the same soft front panels as the PCI item, and I should not promise an identical list when the PCI item may carry the same repetition; that still has to be checked separately. The header should instead say that each panel is named once, and keep the comparison for the channel and line names, power-up defaults and discovery flags. A test should build the item, read the supported panels and compare them with the six expected names in order, which pins down both the absence of repeats and the unchanged support.

@@ -1,9 +1,10 @@
 /*
  * Registers a catalog item for the PXI form of a multifunction device under the M-series PXI
- * module kind. Build gets the module helper and creates the root node. It then sets the same soft
- * front panels, channel and line names, tristate power-up defaults and discovery flags as the PCI
- * item. What differs is the hardware identifier, the module metadata naming the PXI hybrid
- * connector item, the module connector Build adds, and the wider list of accessory types.
+ * module kind. Build gets the module helper and creates the root node. It then names each supported
+ * soft front panel once, and sets the same channel and line names, tristate power-up defaults and
+ * discovery flags as the PCI item. What differs is the hardware identifier, the module metadata
+ * naming the PXI hybrid connector item, the module connector Build adds, and the wider list of
+ * accessory types.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -36,9 +37,19 @@
             // The last argument is the same string as the local part of Name.
             var process = highLevelHelper.CreateRoot(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6236_7282");
 
+            // Each entry names a kind of panel, not a channel, so a panel is listed once however
+            // many channels of that kind the device has.
             builder.SetValue(process,
                 SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                new [] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+                new []
+                {
+                    "NationalInstruments.InstrumentFramework.AnalogInput",
+                    "NationalInstruments.InstrumentFramework.AnalogOutput",
+                    "NationalInstruments.InstrumentFramework.CounterInput",
+                    "NationalInstruments.InstrumentFramework.CounterOutput",
+                    "NationalInstruments.InstrumentFramework.DigitalInput",
+                    "NationalInstruments.InstrumentFramework.DigitalOutput"
+                });
 
             builder.SetValue(process, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2", "ai3" });
 
